The jump-key rule is only checked in its happy path: with keys turned on, holding Jump makes the hose spray. Nothing checks that letting go stops the spray, or that Jump does nothing while keyboard control is off. A regression that leaves the water running or ignores the setting would pass. Both branches should be pinned down.

The jump test loads the scene without the menu and sets keyboardOn on the water's ParticleScript to true. It sets the stub axis Input.axes["Jump"] to 1, runs two frames and asserts that scene.water.particleEmitter.emit is true. That is the only case for the key. The switch is a boolean and the key has a pressed and a released state, but only one of the four combinations is exercised. The header comment also sums up the coverage as just "jump keys".

Two ways this could break would go unnoticed. First, if the script set emit when Jump goes above zero but never cleared it, the test would still pass, and in play the hose would keep spraying after the key is released. Second, if the script stopped checking keyboardOn, Jump would spray even for players who turned keys off, and again nothing would fail.

I am keeping the existing test and extending it with the release. After the assert, I set the axis back to 0, run two more frames and assert that emit is false. This reuses the same loaded scene, so the check really shows the spray turning off, not merely that it started off. For the switch being off, I add a separate test. It loads fresh, sets keyboardOn explicitly to false instead of relying on a default, holds Jump at 1 for two frames, and asserts that emit is false. Setting the flag explicitly keeps the test valid whatever Load or the scene gives as the default. I also set the axis explicitly, because the stub dictionary probably keeps values between tests unless the Game base resets it. I use the same two-frame Run as the existing test, because one frame may not be enough for Update to read the axis and the emitter to reflect it.

As example values: today a script that latches emit to true on the first Jump passes the suite. Under the new lines, the sequence axis 1, then two frames, gives true, and then axis 0, then two frames, must give false, so that script fails. A script that ignores keyboardOn now gives emit true in the new test, where false is expected, and fails. The correct behaviour gives true, false and false.

I assume that with no touches and no Spray() call, nothing else turns the emitter on during those frames. The existing test uses Load(false) without any touch and then sees emit true only after Jump, so this is probably so. The header comment needs updating so that it lists the key with keys both on and off and its release, not just "jump keys". No checks are dropped or loosened, and no other test is touched.

@@ -1,8 +1,8 @@
 /*
  * Checks single rules behind the play tests by calling game methods directly or driving edge cases
  * on the loaded scene. Covered here: score rounding, the on/off switch's return, tips being off,
- * fence timing, gold armor's triggers, hazard mirroring and spacing, the pickup ceiling, jump keys
- * and an overturned hose.
+ * fence timing, gold armor's triggers, hazard mirroring and spacing, the pickup ceiling, the jump
+ * key with keys on and off and its release, and an overturned hose.
  */
 using System;
 using System.Linq;
@@ -174,6 +174,21 @@
 		Input.axes["Jump"] = 1;
 		Run(2);
 		Assert.True(scene.water.particleEmitter.emit);
+		// Letting go of the key stops the spray again.
+		Input.axes["Jump"] = 0;
+		Run(2);
+		Assert.False(scene.water.particleEmitter.emit);
+	}
+
+	[Fact]
+	public void JumpIsIgnoredWhenKeysAreOff()
+	{
+		Load(false);
+		// With keys switched off, a held Jump key is not read, so the water does not spray.
+		scene.water.GetComponent<ParticleScript>().keyboardOn = false;
+		Input.axes["Jump"] = 1;
+		Run(2);
+		Assert.False(scene.water.particleEmitter.emit);
 	}
 
 	[Fact]
